The round-trip tests can pass on a report whose links are wrong. After loading, several links are checked only by a name or a piece of text, so a look-alike object from elsewhere would do, and others are not checked at all. A report read from an element never gets its references resolved in the test. We want the tests to prove that a loaded report is linked to its own resources, data sources and items, whether it comes from a file or an element. Existing checks must all stay, and helpers shared with other test classes must keep working.

The main round-trip test saves the built report, loads it, saves it again and demands that both texts match. That is a strong check on content but a weak one on links. The XML can only name the part a link points at, so a loaded report that refers to a stray copy with the same name or id would probably produce the same text. Equal files therefore say little about which objects the loaded report is joined to.

The object checks after the comparison are meant to close that gap, and some do: the combo box check and the map check use Assert.Same. Others settle for less. The grid's image is checked by the name "logo.png", the visualizer's xslt source by its content "<xsl:stylesheet/>", the text source by its text and the sales source by its login "sa". Each of those is satisfied by any object that carries the same value.

Take the xslt source as an example. Suppose the resolver handed the visualizer a fresh resource whose content is "<xsl:stylesheet/>" instead of the one held by the loaded report. The present line compares two equal strings and passes. With an added Assert.Same against the loaded report's resource at index 0, the two references differ and the test fails, which is what a link check should do.

There is also an asymmetry around the saves. The original report is checked against the references collected while it is saved, but the list returned by the second save, the one made from the loaded report, is thrown away. Yet the loaded report is the more interesting of the two, because its links are the ones that deserialization and resolution have just built.

The element test is weaker still. Its own comment says that no references are resolved and that it therefore compares ids. It looks at the child's name and the id of the default view, and nothing else. If the element route dropped a data source or left a binding open, that test would not notice.

I want one set of checks that both routes share. The assertions after the file comparison already take only two inputs, the built report and the loaded one, so they can become the body of a static helper, AssertLoadedParts, without being rewritten. The round-trip test calls it after comparing the files. Copying the assertions into the element test would also work, but two long lists would soon drift apart.

Inside that helper I keep every existing comparison and put identity checks next to them. The grid image must be the loaded resource at index 1 and the xslt source the one at index 0. The text frame, the chart frame and the table must use the loaded data sources at indexes 0, 2 and 1. The value checks remain useful because they say what the object holds, while the identity checks say whose object it is.

One binding deserves its own check. The text source's "who" parameter is meant to take its value from the text frame that uses the source, so the owner of that binding has to be the loaded text frame itself. The table's "region" binding is already checked this way against the map. The two cases differ in that one points back at the same frame and the other at a different item, so both are worth having.

For the save side I add a small helper, ResolveWithin, that puts a single report in a holder and resolves a list of references against it. The round-trip test uses it for the built report as before and now also for the loaded one. Keeping only that one report in the holder matters, since a second report with equal ids could otherwise answer for a part that is missing. I leave Load alone because it also passes the file path to the holder.

In the element test I keep the name and id checks where they are, ahead of resolution, because they show that the default view is readable at that stage. Only afterwards do I resolve the open references and run the shared checks. I then save the loaded report and the built one to files and compare the texts, which covers content the object checks do not reach. The comment saying nothing is resolved there becomes false, so it has to change too.

The refusal test clears the themes of a built report and expects "Theme not found". Since the loaded report is now verified as well, I want proof that this verification can fail for a loaded report. The same steps therefore run twice, first on the built report and then on one loaded from the file just written. The order is safe: the file is written before the themes are cleared, so it still contains them when it is read.

Loading one file twice is another useful edge case. Both reports then carry the same ids and the same names, so value comparisons cannot tell them apart. If anything kept parts by id across loads, the second report might end up linked to the first one's objects. A new test runs the shared checks on both and requires their resources, data sources and default views to be distinct objects.

I considered editing the saved XML to break further links and expecting an error for each. That would test refusal rather than correct linking, and it would need attribute names that I would first have to check in the serializer. Comparing objects stays within calls the tests already make and speaks directly to the problem.

Nothing changes for other test classes, which call NewFolder and InCulture; both keep their signatures and behaviour, and Load does too. The remaining uncertainty is whether the library really links everything to the loaded report's own objects, as the resolution step is probably intended to do. If one of the new identity checks fails, that points at a fault in the library, and the check should not be relaxed to suit it.

@@ -5,7 +5,9 @@
  * leaves open are then resolved through P5AdhocReferencesHolder; until that step, bindings, data
  * sources, styles and resources in the loaded report are not linked to objects. Other tests edit a
  * saved file to check the errors for a missing default view or theme and an out-of-range
- * SelectedIndex, and that XmlBrowser errors carry line and position.
+ * SelectedIndex, and that XmlBrowser errors carry line and position. The XML only names the part a
+ * link points at, so equal XML does not show that a loaded report is linked to its own objects;
+ * AssertLoadedParts checks that on the objects, for reports read from a file and from an element.
  */
 using System;
 using System.Collections.Generic;
@@ -294,6 +296,17 @@
             return serializer.GetVerifyReferences();
         }
 
+        /// <summary>
+        /// Resolves the references against this report alone, so a part that belongs to another
+        /// report cannot stand in for a missing one.
+        /// </summary>
+        private static void ResolveWithin(P5AdhocReport report, List<IAdhocReferenceResolver> references)
+        {
+            P5AdhocReferencesHolder holder = new P5AdhocReferencesHolder();
+            holder.AddAdhocReport(report);
+            holder.ResolveReferences(references);
+        }
+
         internal static P5AdhocReport Load(string file)
         {
             P5AdhocReportDeSerializer deSerializer = new P5AdhocReportDeSerializer(file);
@@ -314,17 +327,26 @@
             // point exposes any culture-dependent number or date text.
             InCulture("de-DE", () => verify = Save(report, Path.Combine(folder, "a.xml")));
             // The original report is checked against the references collected while saving it.
-            P5AdhocReferencesHolder holder = new P5AdhocReferencesHolder();
-            holder.AddAdhocReport(report);
-            holder.ResolveReferences(verify);
+            ResolveWithin(report, verify);
 
             P5AdhocReport loaded = null;
             InCulture("en-US", () => loaded = Load(Path.Combine(folder, "a.xml")));
-            Save(loaded, Path.Combine(folder, "b.xml"));
+            // The loaded report is checked the same way: whatever it refers to must belong to it.
+            ResolveWithin(loaded, Save(loaded, Path.Combine(folder, "b.xml")));
 
             // The second save must match the first exactly, so loading recovers everything the
             // first save wrote.
             Assert.Equal(File.ReadAllText(Path.Combine(folder, "a.xml")), File.ReadAllText(Path.Combine(folder, "b.xml")));
+            AssertLoadedParts(report, loaded);
+        }
+
+        /// <summary>
+        /// Checks a loaded copy of a report made by BuildReport: its parts hold the values that
+        /// were set, and its links end at objects of the loaded report itself. The references of
+        /// the loaded report must be resolved already.
+        /// </summary>
+        private static void AssertLoadedParts(P5AdhocReport report, P5AdhocReport loaded)
+        {
             // Ids are kept through the round trip, not generated anew.
             Assert.Equal(report.GetId(), loaded.GetId());
             Assert.Same(loaded.GetViews().GetAt(1), loaded.GetDefaultView());
@@ -343,10 +365,18 @@
             Assert.Null(grid.GetItem(1, 0));
             Assert.Equal(30, grid.GetColumns().GetItem(1).GetWidth().GetValue());
             Assert.Equal("logo.png", grid.GetVisualData().GetL(1).GetName());
+            // A copy with the same name would pass the check above, so the object is compared too.
+            Assert.Same(loaded.GetResources().GetAt(1), grid.GetVisualData().GetL(1));
             P5AdhocFrame textFrame = (P5AdhocFrame)grid.GetItem(0, 0);
             Assert.Equal("Hello <b>world</b>", ((P5TextDataSource)textFrame.GetDataSource()).GetText());
+            Assert.Same(loaded.GetDataSources().GetDataSourceAt(0), textFrame.GetDataSource());
             Assert.Equal("all", textFrame.GetDataSource().GetParameters().GetParam("who").GetDefaultValue());
+            // The text source's parameter is bound to the very frame that uses the source.
+            Assert.Same(textFrame, textFrame.GetDataSourceParamsBinding().GetBinding(textFrame.GetDataSource().GetParameters().GetParam("who")).GetParamOwner());
             Assert.Equal("<xsl:stylesheet/>", textFrame.GetVisualizer().GetXsltSource().GetContent());
+            Assert.Same(loaded.GetResources().GetAt(0), textFrame.GetVisualizer().GetXsltSource());
+            // The chart frame uses the third data source.
+            Assert.Same(loaded.GetDataSources().GetDataSourceAt(2), ((P5AdhocFrame)grid.GetItem(0, 1)).GetDataSource());
             Assert.Equal(true, ((AdhocHtmlTextVisualizer)textFrame.GetVisualizer()).GetData().IsBold());
             Assert.Equal(AdhocChartType.MSLine, ((AdhocFusionChartVisualizer)((P5AdhocFrame)grid.GetItem(0, 1)).GetVisualizer()).GetChartType());
             AdhocMapFrame map = (AdhocMapFrame)grid.GetItem(1, 1);
@@ -359,6 +389,7 @@
             Assert.Same(combo, pages.GetParamsBinding().GetBinding(Param(pages, "Page")).GetParamOwner());
             P5AdhocFrame table = (P5AdhocFrame)pages.GetPages()[0].GetContent();
             P5MsSqlDataSource sales = (P5MsSqlDataSource)table.GetDataSource();
+            Assert.Same(loaded.GetDataSources().GetDataSourceAt(1), sales);
             Assert.Equal("sa", sales.GetConnection().GetLogin());
             Assert.Same(map, table.GetDataSourceParamsBinding().GetBinding(sales.GetParameters().GetParam("region")).GetParamOwner());
             Assert.Equal(ExpressReportMode.ermChart, ((P5ExpressReportVisualizer)((P5AdhocFrame)pages.GetPages()[1].GetContent()).GetVisualizer()).GetMode());
@@ -377,21 +408,51 @@
             doc.AppendChild(doc.CreateElement("Host"));
 
             // Given an element, the serializer writes an "Adhoc" child into it, which the
-            // deserializer then reads directly. No references are resolved here, so the check
-            // compares ids rather than objects.
-            new P5AdhocReportSerializer(doc.DocumentElement, report).Serialize();
+            // deserializer then reads directly.
+            P5AdhocReportSerializer serializer = new P5AdhocReportSerializer(doc.DocumentElement, report);
+            serializer.Serialize();
+            ResolveWithin(report, serializer.GetVerifyReferences());
             P5AdhocReportDeSerializer deSerializer = new P5AdhocReportDeSerializer((System.Xml.XmlElement)doc.DocumentElement.FirstChild);
             deSerializer.DeSerialize();
 
+            // No references are resolved yet, so this check compares ids rather than objects.
             Assert.Equal("Adhoc", doc.DocumentElement.FirstChild.Name);
             Assert.Equal(report.GetViews().GetAt(1).GetId(), deSerializer.GetProduct().GetDefaultView().GetId());
+
+            // The report is not tied to a file, so the holder gets it without a path. Once the
+            // references are resolved, the report must be as complete as one read from a file.
+            P5AdhocReport loaded = deSerializer.GetProduct();
+            P5AdhocReferencesHolder holder = new P5AdhocReferencesHolder();
+            holder.AddAdhocReport(loaded);
+            holder.ResolveReferences(deSerializer.GetUnresolvedReferences());
+            AssertLoadedParts(report, loaded);
+
+            // Saved to files, the original and the report read from the element give the same
+            // XML, so the element form loses nothing that the file form keeps.
+            string folder = NewFolder();
+            Save(report, Path.Combine(folder, "a.xml"));
+            ResolveWithin(loaded, Save(loaded, Path.Combine(folder, "b.xml")));
+            Assert.Equal(File.ReadAllText(Path.Combine(folder, "a.xml")), File.ReadAllText(Path.Combine(folder, "b.xml")));
         }
 
         [Fact]
         public void VerifyingReferencesRefusesAPartThatIsNotInTheReport()
         {
-            P5AdhocReport report = BuildReport();
-            List<IAdhocReferenceResolver> verify = Save(report, Path.Combine(NewFolder(), "a.xml"));
+            string folder = NewFolder();
+            string file = Path.Combine(folder, "a.xml");
+            AssertRefusedWithoutItsThemes(BuildReport(), file);
+            // The file was written before the themes were cleared, so the report loaded from it
+            // has them again. Its own references must be refused in the same way.
+            AssertRefusedWithoutItsThemes(Load(file), Path.Combine(folder, "b.xml"));
+        }
+
+        /// <summary>
+        /// Saves the report to the file, takes its themes away and checks that the references
+        /// collected by the save are then refused.
+        /// </summary>
+        private static void AssertRefusedWithoutItsThemes(P5AdhocReport report, string file)
+        {
+            List<IAdhocReferenceResolver> verify = Save(report, file);
             // Clearing the themes after saving leaves the report and its parts referring to a
             // theme the holder cannot find.
             report.GetThemes().Clear();
@@ -412,6 +473,33 @@
             doc.Load(file);
             ((System.Xml.XmlElement)doc.SelectSingleNode(xpath)).SetAttribute(name, value);
             doc.Save(file);
+        }
+
+        [Fact]
+        public void TwoLoadsOfOneFileAreEachLinkedToTheirOwnParts()
+        {
+            string file = Path.Combine(NewFolder(), "a.xml");
+            P5AdhocReport report = BuildReport();
+            Save(report, file);
+
+            // Both reports carry the same ids and names, so only the objects tell them apart.
+            P5AdhocReport first = Load(file);
+            P5AdhocReport second = Load(file);
+
+            // The first report is checked after the second is loaded, so a later load must not
+            // move its links either.
+            AssertLoadedParts(report, first);
+            AssertLoadedParts(report, second);
+            Assert.NotSame(first.GetDefaultView(), second.GetDefaultView());
+            // BuildReport adds two resources and three data sources.
+            for (int i = 0; i < 2; i++)
+            {
+                Assert.NotSame(first.GetResources().GetAt(i), second.GetResources().GetAt(i));
+            }
+            for (int i = 0; i < 3; i++)
+            {
+                Assert.NotSame(first.GetDataSources().GetDataSourceAt(i), second.GetDataSources().GetDataSourceAt(i));
+            }
         }
 
         [Fact]
